The player's table-user list tells listeners when someone joins a table, but never when someone leaves. Removing one user, clearing the list, or resetting the player through Init all drop entries without any event. When a user's entry is replaced with one for a different table, only the join at the new table is reported. Seat views that rely on these events keep showing people who are gone. Listeners should be told every time a user leaves the table list, with the same table id and user id that the join event gives.

Today PlayerEvent wraps four events: room-list added, state changed, table user added and login success. The table-user list is a dictionary keyed by user id, and only two paths into it raise anything: AddTableList and UpdateTableListState. AddTableList inserts or replaces the entry and then calls OnAddTableUserEvent with the entry's wTableID and dwUserID. RemoveTableList deletes the entry and returns it, ClearTableList calls m_TableUserList.Clear(), and Init calls m_TableUserList.Clear() directly. None of these three paths raises an event for the entries it drops. A listener that builds seat widgets from the add event has no signal to tear them down again.

The join event already has the right shape for this, so I want a matching leave event with the same (nTableId, nUserId) signature. I will declare it next to OnAddTableUser and give it a raise method that checks for subscribers first, like the others do. Subscribing then works the same way in both directions, and raising with no subscribers stays a no-op. The class summary says "four events", so I will change it to five.

RemoveTableList is the simplest case. When the id is present it reads the entry, removes it and returns it. After the removal I raise the leave event with that entry's wTableID and dwUserID. When the id is absent nothing happens and null comes back, as today. An example: user 7 sits at table 3 in the list. Today RemoveTableList(7) returns the entry and stays silent. Afterwards it returns the same entry and raises leave(3, 7). RemoveTableList(8) for an unknown id still returns null and raises nothing. The doc comment now states both of these facts.

I raise the event after the dictionary change, not before. A handler that calls FindTableUserById(7) from inside the event then gets null, which fits the news that the user left. AddTableList follows the same order: it raises the join only after the entry is stored.

ClearTableList needs a snapshot. I cannot enumerate m_TableUserList.Values while clearing it, and firing during enumeration would also break if a handler touched the dictionary. So I copy the values into a new List, clear the dictionary, and then raise one leave event per copied entry. The order of those events follows the dictionary's enumeration order. I will not promise any particular order in the comment beyond "one per entry". Clearing an empty list raises nothing, because the loop runs zero times, so I need no separate guard.

Init currently clears the dictionary itself. I could leave it silent on the grounds that Init is a reset, but a reset is exactly the moment seat views most need to empty themselves. Init already raises OnStateChanged through the m_UserState setter, so it is not an event-free method. I will route it through ClearTableList and extend its doc comment: it now also raises one leave event per table user, after the state event, because the state assignment comes first in the body. Init sets nTableID to -1 before the clear. The leave events still carry each entry's own wTableID and not the player's nTableID, and I will say that plainly so nobody expects -1.

The subtler gap is in AddTableList. When the user already has an entry, the new entry simply overwrites it, and only join(new table, user) is raised. If the old entry's wTableID differs, a listener keyed by table still believes the user sits at the old table. So on the replace path I keep a reference to the old entry, and if its wTableID differs from the new one I raise leave(old table, user) before storing and announcing the new entry. Continuing the example: user 7 is at table 3, and AddTableList receives an entry for user 7 at table 5. Today listeners get only join(5, 7). Afterwards they get leave(3, 7) and then join(5, 7). Replacing with an entry at the same table still raises only the join, as today, so re-announcing a seated user does not flicker through a leave.

One corner needs care. If a caller changes the very object already stored and passes it back in, the "old" and "new" entries are the same reference. Their wTableID values then match and no leave fires, even if the table id was changed in place. The code cannot tell what the old table was in that case, so I document it rather than guess. Callers that move users should pass a fresh entry.

I considered raising the leave event from inside the dictionary-assignment line by comparing after the fact. Reading the old value first and deciding before the write is clearer and keeps the order of leave then join. I also thought about adding a separate "user moved" event. Two events that already exist, in that order, give listeners everything they need, and the add side does not change.

SetTableListData stays as it is. It raises nothing on either branch today, not even on insert, and keeps the existing chair id on update. Giving it a leave event without a join event would be lopsided, and it never removes anything. UpdateTableListState is also untouched. The room-user list has no remove path at all, so it is outside this work.

The wTableID field is passed to the existing int parameter in AddTableList today, so it converts implicitly to int. The new raise method takes int as well, and comparing two wTableID values with != needs no cast. The snapshot uses List, which the file already imports through System.Collections.Generic. No new import is needed.

Nothing outside this class calls these methods in the ways I am changing. Return values and dictionary contents after each call are exactly what they were. The only thing a caller can notice is the new event firing, and only for code that subscribes to it. Existing subscribers to the other four events see the same calls in the same order. The one addition among those existing notifications is the leave that now comes before a join when a user changes table.

A test should pin down several cases. RemoveTableList on a present id raises exactly one leave with the entry's table and user ids, and an absent id raises none. ClearTableList with two users raises two leaves, and the dictionary is already empty when the handlers run. Init raises the state event and then one leave per former table user. AddTableList moving a user from table 3 to table 5 raises leave(3, 7) before join(5, 7), while re-adding at table 3 raises only join(3, 7). A test with no subscribers should show that none of these calls throws.

@@ -16,7 +16,7 @@
 public class Player
 {
     /// <summary>
-    /// Wraps four events. Each raise method checks for subscribers first, so raising an event that
+    /// Wraps five events. Each raise method checks for subscribers first, so raising an event that
     /// has no listeners does nothing.
     /// </summary>
     public class PlayerEvent
@@ -30,6 +30,9 @@
         public delegate void OnAddTableUser(int nTableId, int nUserId);
         public event OnAddTableUser _eventOnAddTableUser;
 
+        public delegate void OnRemoveTableUser(int nTableId, int nUserId);
+        public event OnRemoveTableUser _eventOnRemoveTableUser;
+
         public delegate void OnLoginSuccess();
         public event OnLoginSuccess _eventOnLoginSuccess;
 
@@ -55,6 +58,14 @@
             if (_eventOnAddTableUser != null)
             {
                 _eventOnAddTableUser.Invoke(nTableId, nUserId);
+            }
+        }
+
+        public void OnRemoveTableUserEvent(int nTableId, int nUserId)
+        {
+            if (_eventOnRemoveTableUser != null)
+            {
+                _eventOnRemoveTableUser.Invoke(nTableId, nUserId);
             }
         }
 
@@ -87,7 +98,9 @@
     public int m_PlazaVersion = 1572875;
     /// <summary>
     /// Because m_UserState is assigned through its setter, Init also raises OnStateChanged with
-    /// dwUserID and state 1.
+    /// dwUserID and state 1. The table users are then cleared through ClearTableList, so one
+    /// OnRemoveTableUser fires per former table user, after the state event. Each carries the
+    /// entry's own wTableID, not the reset nTableID.
     /// </summary>
     public void Init()
     {
@@ -97,7 +110,7 @@
         bCanSit = false;
         m_UserState = 1;
         m_bMatchReset = false;
-        m_TableUserList.Clear();
+        ClearTableList();
     }
     private PlayerCurrency _currency = new PlayerCurrency();
     /// <summary>
@@ -269,7 +282,9 @@
 
     /// <summary>
     /// A null entry is ignored. An existing user is replaced rather than duplicated, and in both
-    /// cases OnAddTableUser fires with the entry's wTableID.
+    /// cases OnAddTableUser fires with the entry's wTableID. When the replaced entry had a
+    /// different wTableID, OnRemoveTableUser fires first with the old table id. Passing back the
+    /// same object after changing its table id in place cannot be detected and raises no leave.
     /// </summary>
     public void AddTableList(tagUserInfoHead t)
     {
@@ -279,16 +294,36 @@
         }
 
         if (m_TableUserList.ContainsKey(t.dwUserID))
+        {
+            tagUserInfoHead old = m_TableUserList[t.dwUserID];
+            if (old != null && old.wTableID != t.wTableID)
+            {
+                _event.OnRemoveTableUserEvent(old.wTableID, old.dwUserID);
+            }
             m_TableUserList[t.dwUserID] = t;
+        }
         else
             m_TableUserList.Add(t.dwUserID, t);
 
         _event.OnAddTableUserEvent(t.wTableID, t.dwUserID );
     }
 
+    /// <summary>
+    /// Empties the table list first, then raises OnRemoveTableUser once per former entry, so
+    /// handlers already see an empty list. An empty list raises nothing.
+    /// </summary>
     public void ClearTableList()
     {
+        List<tagUserInfoHead> removed = new List<tagUserInfoHead>(m_TableUserList.Values);
         m_TableUserList.Clear();
+
+        foreach (tagUserInfoHead t in removed)
+        {
+            if (t != null)
+            {
+                _event.OnRemoveTableUserEvent(t.wTableID, t.dwUserID);
+            }
+        }
     }
 
     /// <summary>
@@ -351,7 +386,8 @@
     }
 
     /// <summary>
-    /// Returns the removed entry, or null when the id was not present.
+    /// Returns the removed entry, or null when the id was not present. After a removal,
+    /// OnRemoveTableUser fires with the entry's wTableID and dwUserID; an unknown id raises nothing.
     /// </summary>
     public tagUserInfoHead RemoveTableList(int id)
     {
@@ -361,6 +397,10 @@
         {
             t = m_TableUserList[id];
             m_TableUserList.Remove(id);
+            if (t != null)
+            {
+                _event.OnRemoveTableUserEvent(t.wTableID, t.dwUserID);
+            }
         }
         return t;
     }
